Enum identifiers and localization hashes are supposed to be specific to one enum value and one kind of text, but two inputs silently produce wrong ones. Every value without a declared name, such as a combination of flags, gets the same identifier for its enum type, so unrelated values share texts. A text kind that the hash generation does not know is treated as the name, so the UI shows a plausible but wrong text. Unnamed values should get distinct, stable identifiers, and an unknown text kind should fail with an argument error. Identifiers and hashes for declared values and kinds must stay the same.

GenerateBaseStringIdentifierForEnum puts the result of Enum.GetName straight into the interpolated string. Enum.GetName returns null when the value has no declared member, and interpolation renders null as nothing. The method therefore neither fails nor says anything about the value. It returns the prefix and the type name with a trailing underscore, and that string is the same for every unnamed value of the type.

Take GenerateLocaHashType itself as the enum type. The value Plural gives "enum_GenerateLocaHashType_Plural", which is right. The cast values 9 and 12 have no names, and both give "enum_GenerateLocaHashType_". Passing that on for the name text hashes "enum_GenerateLocaHashType__name" in both cases, so two different values end up with one key. With the new lines they give "enum_GenerateLocaHashType_9" and "enum_GenerateLocaHashType_12", and the hashes are built from different strings.

The second half of the problem is in GenerateLocaHashByType. Plural, Description and Glossary have their own cases, and everything else falls into the default, which uses the "_name" suffix. Name works only because it lands there. A kind cast from 9, or a kind added to the enum later without a case here, lands there too and yields exactly the hash of the name. That mistake is hard to notice, because the UI then shows a real text that belongs to the value, only not the one requested. I give Name its own case and let the default throw an ArgumentOutOfRangeException carrying the offending kind.

I treat the two inputs differently on purpose. An unnamed enum value can be legitimate data, since a flags combination is a normal value that happens to have no single name. Throwing there would turn a missing text into a failure of whatever is building the UI data. A text kind without a suffix is always a programming mistake, and no sensible hash exists for it, so failing at once is the helpful answer. Falling back to the value's own ToString would be another option for unnamed values, but for flags it yields a comma-separated list of names, which makes an awkward key and changes whenever a member is renamed.

The number is the better fallback. C# member names cannot begin with a digit or a minus sign, so a numeric ending can never collide with a declared member of the same enum. I convert through decimal because it holds every integral type an enum can be based on, including the upper half of ulong, which a conversion to long would reject. It also accepts both a boxed enum value and a plain boxed integer, so the integer 9 and the cast value 9 lead to the same identifier. Formatting uses the invariant culture, because a negative value must not produce a different key on a machine with another minus sign. That is the reason for the System.Globalization import.

For declared values nothing moves. The helper still asks Enum.GetName first and returns its answer untouched, and the identifier format around it is the same. The four suffixes also stay as they are, so existing localization keys keep their hashes. The UI data service passes typeof(T) together with entries of its array of enum values, which are probably all declared, and it asks for the Glossary kind, which has its own case. A null value or a type that is not an enum is still rejected by Enum.GetName as before.

The doc comments need to carry the rule as well. The summary of GenerateLocaHashType is where somebody adds a new kind, so it should point to the case that has to follow. Otherwise the exception would be the first hint.

A test should pin the exact identifier of a declared value, the numeric identifiers of two unnamed values and the fact that they differ, and one negative value under a culture with an unusual minus sign. For the hashes it should compare each declared kind with the ID of its suffixed string, Name included, and check that an undeclared kind throws instead of returning the name hash.

@@ -2,6 +2,7 @@
 // bits of the entity tag word (see Components.EntityTagBits); the enums get their UI data (icon and
 // localization) through EZ2EnumPoolUIData.
 using System;
+using System.Globalization;
 using Assets;
 using Components;
 
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// The localization texts an enum value has.
+    /// The localization texts an enum value has. Each of them needs its own case in
+    /// EZ2EnumPoolUIData.GenerateLocaHashByType.
     /// </summary>
     public enum GenerateLocaHashType
     {
@@ -125,15 +127,25 @@
     /// </summary>
     public static class EZ2EnumPoolUIData
     {
+        /// <summary>
+        /// The identifier the icon and texts of an enum value are looked up by. It ends with the
+        /// name of the value, or with its number if the value has no name (combined flags).
+        /// </summary>
         public static string GenerateBaseStringIdentifierForEnum(Type enumType, object value)
         {
-            return $"enum_{enumType.Name}_{Enum.GetName(enumType, value)}";
+            return $"enum_{enumType.Name}_{GetValueIdentifier(enumType, value)}";
         }
 
+        /// <summary>
+        /// The hash of one of the texts of an enum value. Throws for a type without a suffix, as
+        /// the hash of another text would show a wrong text in the UI.
+        /// </summary>
         public static int GenerateLocaHashByType(string baseID, GenerateLocaHashType type)
         {
             switch (type)
             {
+                case GenerateLocaHashType.Name:
+                    return (baseID + "_name").ToID();
                 case GenerateLocaHashType.Plural:
                     return (baseID + "_plural").ToID();
                 case GenerateLocaHashType.Description:
@@ -141,8 +153,25 @@
                 case GenerateLocaHashType.Glossary:
                     return (baseID + "_glossary").ToID();
                 default:
-                    return (baseID + "_name").ToID();
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No localization suffix for this type.");
             }
+        }
+
+        /// <summary>
+        /// The name of the value, or its number if it has none. Names never start with a digit or
+        /// a minus sign, so the two cannot collide.
+        /// </summary>
+        private static string GetValueIdentifier(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // decimal holds the values of every underlying type, ulong included
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
